When the sale orders list initializes, the flags that depend on the current user's roles (ShowSoInProcess, ShowDraftSo, CanViewAll and ExcludeChannels) each repeat the full lookup of that user's roles, in the middle of an already long method. Please give this role handling one clear place and state the role source once, so the rules are easier to read and extend. Behaviour must stay the same.

InitializeDataAsync sets ShowSoInProcess, ShowDraftSo and CanViewAll, and then conditionally ExcludeChannels, and each of these four steps spells out _securityManager.CurrentUser.Roles.Contains(...) in full. The only part that differs is the role being tested, and it sits at the far end of a long expression. The neighbouring steps, InitInventoryStatuses(val), InitStatuses() and InitAccountStatuses(), are already single calls with descriptive names. The role rules are therefore the one piece of this stretch that a reader has to work through inline.

I move the four steps into a private method, InitRoleFlags, which follows the naming of those neighbours. It reads _securityManager.CurrentUser.Roles once into a local and runs the four checks against that local. Keeping the code in place and adding only the local would remove the repetition, but the local would then stay in scope for the rest of InitializeDataAsync. That method awaits other work, so later code could pick up a roles collection that was read much earlier. A separate method limits the local to the synchronous block that needs it. I also considered a helper that takes a role and returns a bool, but it would still look up the user on every call and would leave the four rules inline.

The ExcludeChannels rule needs care, because it is not symmetrical. The flag becomes true when CanViewDepartmentSO is missing, but it is not reset to false when the role is present. Collapsing the if into a direct assignment of the negated check would look tidier, but it would overwrite a value of true that was set earlier. I therefore keep the if as it is and move its comment along with it. The position of the call matters too: the if (!ShowDraftSo) check comes right after this block, so InitRoleFlags has to run before it. I put a short comment on the call to say so.

Take a user whose only roles are CanViewDraftSOTab and CanViewAllEmployeesSO. The present lines give ShowSoInProcess false, ShowDraftSo true, CanViewAll true and ExcludeChannels true, and the new method gives the same four values. If that user also holds CanViewDepartmentSO, the first three flags do not change and ExcludeChannels keeps whatever value it had before, both now and afterwards. A missing current user still fails at the same point, before any of the four flags is assigned.

The new method is private and no existing member changes its name or signature, so the view models that hold a reference to this list are unaffected. The one internal difference is that the roles are looked up once instead of four times, with no await between the checks in either form. A test should pin down the four flags for a user with none of these roles and for a user with all of them. It should also cover the case where ExcludeChannels is already true and the user holds CanViewDepartmentSO, because a later simplification could easily break that one.

@@ -59,15 +59,8 @@
         InitInventoryStatuses(val);
         InitStatuses();
         InitAccountStatuses();
-        ShowSoInProcess = _securityManager.CurrentUser.Roles.Contains(UserRoles.CanViewSaleOrderSOIPTab);
-        ShowDraftSo = _securityManager.CurrentUser.Roles.Contains(UserRoles.CanViewDraftSOTab);
-        CanViewAll = _securityManager.CurrentUser.Roles.Contains(UserRoles.CanViewAllEmployeesSO);
-        // A missing department role sets ExcludeChannels, but having the role does not reset the
-        // flag to false here.
-        if (!_securityManager.CurrentUser.Roles.Contains(UserRoles.CanViewDepartmentSO))
-        {
-            ExcludeChannels = true;
-        }
+        // The draft tab check below reads ShowDraftSo, so the role flags have to be set first.
+        InitRoleFlags();
         // Writing the backing field _selectedTab skips the SelectedTab setter, so
         // InitAvailableStatuses is called by hand and the change is raised afterwards.
         if (!ShowDraftSo)
@@ -199,4 +192,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Sets the flags that depend on the current user's roles. The roles are read once and every
+    /// check here uses that same collection.
+    /// </summary>
+    private void InitRoleFlags()
+    {
+        var roles = _securityManager.CurrentUser.Roles;
+        ShowSoInProcess = roles.Contains(UserRoles.CanViewSaleOrderSOIPTab);
+        ShowDraftSo = roles.Contains(UserRoles.CanViewDraftSOTab);
+        CanViewAll = roles.Contains(UserRoles.CanViewAllEmployeesSO);
+        // A missing department role sets ExcludeChannels, but having the role does not reset the
+        // flag to false here.
+        if (!roles.Contains(UserRoles.CanViewDepartmentSO))
+        {
+            ExcludeChannels = true;
+        }
+    }
 }
